Several payment actions leave out-of-date data on screen. Sending or cancelling a postal delivery, deleting, restoring, and refunding a non-PIX payment reload only the payment list, so an open payment or subscription screen can keep showing the old state. Refunding an installment also updates the subscription screen too early, when the confirmation question appears, and not after the refund.

Once any of these actions succeeds, the list, the open payment screen and the open subscription screen should all be brought up to date. Asking for an installment refund without completing it should refresh nothing. Undoing a cash receipt and PIX refunds should behave as they do today.

The actions in this class change a payment on the server and then try to bring the app back in line with it. Three places can show that payment: the list behind paymentFragment, an open payment screen reached through PaymentViewActivity.RefleshPaymentIfOpened, and an open subscription screen reached through PaymentHelper.UpdateSubscriptionActivityIfOpened. Each branch decides for itself which of the three to touch, and they do not agree.

The PIX refund callback and a successful undo of a cash receipt cover all three. The two postal-service branches, the postal cancellation, the delete callback, the restore callback and the refund of a payment without an installment reload the list and nothing else. Nothing about those actions suggests that they matter less to the other two screens. A deleted or refunded payment is at least as visible a change as an undone cash receipt.

The gap is widest when there is no list at all. PaymentViewActivity calls the model overload with null for the fragment, so from there the condition success && paymentFragment != null is always false. A postal send started from the payment screen therefore succeeds without this class refreshing anything, although the screen the user is looking at is the one that has just gone stale.

The installment refund has a different fault, which is one of timing. After the confirmation dialog is built, control falls out of the else block and reaches UpdateSubscriptionActivityIfOpened straight away. The buttons only register callbacks, so at that moment the user has answered nothing and no refund exists. The subscription screen reloads the same data it already had, and when the refund does go through, only the list is reloaded. The same early update also runs when the installment fetch fails, where there is even less reason for it.

Take a non-PIX payment with an Installment set, refunded from the payment screen, so paymentFragment is null. Today the fetch succeeds, the dialog appears and the subscription update runs. The user then agrees, RefundInstallment returns true, the step is tracked, the null check fails and nothing more happens here. With the new flow the dialog appears and nothing is refreshed; after RefundInstallment returns true, the list step is skipped, the open payment screen is refreshed and the subscription screen is updated after that. If the user cancels, no screen is touched.

A second example is CANCEL_SEND_BY_POSTAL_SERVICE chosen from the list, with success equal to true. Today that gives one list reload. Afterwards it gives the same list reload first, then the payment screen refresh and the subscription update. With success equal to false, neither version refreshes anything, which is right because the payment has not changed.

I want the rule about which screens to refresh written once, so I put it in a small private method that takes the fragment and runs the three steps in the order the PIX callback already uses. I could add the two missing calls to each branch instead, but that repeats the arrangement that let the branches drift apart in the first place. With a single method, a later action that changes a payment has one obvious thing to call. The two extra calls are already written for the case where no such screen is open, as their names say and as the PIX and undo flows already rely on.

The method belongs after success only, and each caller keeps its own success check. Undoing a cash receipt needs some care here, because today the subscription screen is updated on both outcomes. I keep that: the success path gets the update through the shared method, and the failure path shows the error toast and then updates the subscription screen itself. The progress dialog is still dismissed last on both paths, so this flow behaves as before.

For the installment refund I move the whole branch into its own awaited method. The misplaced update is easy to miss because it sits below a long nested block that reads as if it had already finished the refund. Once separated, the method fetches, asks and registers the callbacks, and the only refresh is inside the positive button after a true result. RequestRefund still awaits it inside its try block, so a failing fetch is still reported to MobileAlertManager in the same way.

Inside that method I dismiss the progress dialog once, directly after the fetch returns. Today it is dismissed on the success path and again at the bottom, which covers both outcomes but takes two calls. A failed fetch still ends without a confirmation dialog, as now, and I do not add a message there because that would be a separate decision about what the user should see. The tracking texts and the parameters handed to ValidateParameters keep their present values, so anything that reads them sees the same steps.

Deletion is the case I think about most. Refreshing a payment screen for a payment that has just been deleted is only sensible if that screen can show a deleted payment. The existence of a restore action suggests that it probably can, and PaymentHelper.DeletePayment may already do some work of its own on open screens. That still has to be checked by hand; at worst I expect a second reload of the same data. Restoring is the mirror case, and there I keep ignoring the payment handed to the callback, since the shared refresh covers every screen the same way.

The cost is an additional payment or subscription reload after a successful action when one of those screens is open. These are deliberate, infrequent user actions, so I accept that. Because the steps run one after another, an exception in the list reload still prevents the later two, just as it does in the PIX callback now. In the refund callbacks such an exception lands in the existing catch and is reported. I do not wrap the individual steps, because that would change how errors surface in the other flows.

The PIX callback keeps going through GarmeroMainThread.InvokeOnMainThreadAsync with an async lambda and is not awaited, so its confirmation dialog does not wait for the refresh. Cash receipt stays as it is. It updates the payment screen from the received payment, which is a different step from a plain refresh, and the file's opening comment should say so, since it currently describes the refresh as something that varies from branch to branch.

A test should pin down the order and the condition more than the individual calls. For each postal action, a true result with a null fragment must still reach the payment and subscription screens, and a false result must reach none of them. For the installment refund, showing the dialog, cancelling it, a failed fetch and a false result from RefundInstallment must each leave the subscription screen alone, while a true result refreshes it exactly once. A failed undo of a cash receipt must still update the subscription screen, because that is the behaviour most easily lost in this change. The static helpers make this awkward to automate, so a manual pass over these cases with a subscription screen open underneath is probably the realistic check.

@@ -2,9 +2,10 @@
  * Carries out the payment actions a user picks from a payment popup or from code holding a
  * PaymentModel. The popup overload handles disabled items and DETAILS, then passes everything else
  * to the model overload. That overload records the choice and runs one branch per
- * PaymentActionEnum value, each ending with a return. Many branches refresh the list through
- * paymentFragment.ResetValuesAndSearch when a fragment is given, and some also refresh an open
- * payment or subscription screen. Refund, dunning and cash-receipt flows live in separate helpers
+ * PaymentActionEnum value, each ending with a return. Branches that change a payment finish with
+ * RefreshOpenScreens, which reloads the list when a fragment is given and then any open payment and
+ * subscription screen. Cash receipt updates the same screens itself, because it fills the payment
+ * screen from the received payment. Refund, dunning and cash-receipt flows live in separate helpers
  * that show their own confirmation dialogs.
  */
 using Android.App;
@@ -202,12 +203,11 @@
             if (selectedOption == PaymentActionEnum.SEND_BY_POSTAL_SERVICE)
             {
                 // false sends the payment without a collection book, and the branch below passes
-                // true. The list is refreshed only when the send succeeded and a fragment is
-                // present.
+                // true. Open screens are refreshed only when the send succeeded.
                 var success = await paymentHelper.SendByPostalService(paymentModel, false);
                 
-                if (success && paymentFragment != null)
-                    await paymentFragment.ResetValuesAndSearch();
+                if (success)
+                    await RefreshOpenScreens(paymentFragment);
                 
                 return;
             }
@@ -216,8 +216,8 @@
             {
                 var success = await paymentHelper.SendByPostalService(paymentModel, true);
                 
-                if (success && paymentFragment != null)
-                    await paymentFragment.ResetValuesAndSearch();
+                if (success)
+                    await RefreshOpenScreens(paymentFragment);
                 
                 return;
             }
@@ -231,23 +231,22 @@
             
             if (selectedOption == PaymentActionEnum.CANCEL_SEND_BY_POSTAL_SERVICE)
             {
-                // As with sending, the list is refreshed only on success.
+                // As with sending, open screens are refreshed only on success.
                 var success = await paymentHelper.CancelSendByPostalService(paymentModel);
                 
-                if (success && paymentFragment != null)
-                    await paymentFragment.ResetValuesAndSearch();
+                if (success)
+                    await RefreshOpenScreens(paymentFragment);
                 
                 return;
             }
             
             if (selectedOption == PaymentActionEnum.DELETE)
             {
-                // Deletion confirms and runs inside PaymentHelper. The callback only refreshes the
-                // list when a fragment exists.
+                // Deletion confirms and runs inside PaymentHelper. The callback refreshes every
+                // open screen that may still show the payment as it was.
                 PaymentHelper.DeletePayment(baseActivity, paymentModel, async () =>
                 {
-                    if (paymentFragment != null)
-                        await paymentFragment.ResetValuesAndSearch();
+                    await RefreshOpenScreens(paymentFragment);
                 });
                 
                 return;
@@ -268,15 +267,13 @@
                     var response = await ApiPaymentActions.UndoReceivedInCash(paymentModel.Id);
 
                     if (response.ResponseRequest)
-                    {
-                        if (paymentFragment != null)
-                            await paymentFragment.ResetValuesAndSearch();
-                        
-                        PaymentViewActivity.RefleshPaymentIfOpened();
+                        await RefreshOpenScreens(paymentFragment);
+                    else
+                    {
+                        CustomToast.Create(response.ErrorMessage);
+                        await PaymentHelper.UpdateSubscriptionActivityIfOpened();
                     }
-                    else CustomToast.Create(response.ErrorMessage);
-
-                    await PaymentHelper.UpdateSubscriptionActivityIfOpened();
+
                     progress.TryDismiss();
                 });
                 
@@ -292,12 +289,11 @@
 
             if (selectedOption == PaymentActionEnum.RESTORE_DELETED_PAYMENT)
             {
-                // The restored payment passed to the callback is unused. Only the list is
-                // refreshed.
+                // The restored payment passed to the callback is unused. Open screens are
+                // refreshed the same way as after a deletion.
                 PaymentHelper.RestorePayment(baseActivity, paymentModel, async restoredPayment =>
                 {
-                    if (paymentFragment != null)
-                        await paymentFragment.ResetValuesAndSearch();
+                    await RefreshOpenScreens(paymentFragment);
                 });
                 return;
             }
@@ -369,8 +365,7 @@
                             if (refund)
                             {
                                 MobileAlertManager.TrackAction("PaymentUserActions.RequestRefund", "Refund detached - paymentFragment?.ResetValuesAndSearch");
-                                if (paymentFragment != null)
-                                    await paymentFragment.ResetValuesAndSearch();
+                                await RefreshOpenScreens(paymentFragment);
                             }
                         }
                         catch (System.Exception exception)
@@ -387,65 +382,62 @@
                     
                     return;
                 }
-                else
-                {
-                    MobileAlertManager.TrackAction("PaymentUserActions.RequestRefund", "Refund installment");
-                    // If the installment fetch fails, no dialog is shown and the progress dialog
-                    // is simply dismissed below.
-                    var progressDialog = GarmeroProgressDialog.Create(activity);
-                    var apiGenericRequest = await ApiInstallmentActions.Get(paymentModel.Installment);
-                
-                    if (apiGenericRequest.ResponseRequest)
-                    {
-                        MobileAlertManager.TrackAction("PaymentUserActions.RequestRefund", "Refund installment- Request success");
-                        
-                        var installmentModel = (InstallmentModel)apiGenericRequest.ResponseGet;
-                        progressDialog.TryDismiss();
-                    
-                        // The title and text show the installment count, and the text also shows
-                        // the total value, so the user sees the whole installment will be
-                        // refunded.
-                        var dialog = MaterialDialogManager.Create(activity, AndroidString.Format(Resource.String.refund_installment_title, installmentModel.InstallmentCount),
-                            AndroidString.Format(Resource.String.refund_installment_text, installmentModel.InstallmentCount, installmentModel.Value.FormatWithCurrencySymbol()));
-
-                        dialog.SetPositiveButton(Resource.String.dialog_yes, async (sender, e) =>
-                        {
-                            try
-                            {
-                                MobileAlertManager.TrackAction("PaymentUserActions.RequestRefund", "Refund installment- Refund");
-                                var refund = await PaymentHelper.RefundInstallment(activity, installmentModel);
-                                
-                                if (refund)
-                                {
-                                    MobileAlertManager.TrackAction("PaymentUserActions.RequestRefund", "Refund installment- paymentFragment?.ResetValuesAndSearch");
-                                    if (paymentFragment != null)
-                                        await paymentFragment.ResetValuesAndSearch();
-                                }
-                            }
-                            catch (System.Exception exception)
-                            {
-                                MobileAlertManager.Alert(exception, "PaymentUserActions.RequestRefund", MobileAlertManager.ValidateParameters(sender, e, installmentModel, activity, paymentFragment));
-                            }
-                        });
-
-                        dialog.SetNegativeButton(Resource.String.cancel, (sender, e) =>
-                        {
-                            dialog.TryDismiss();
-                        });
+                
+                MobileAlertManager.TrackAction("PaymentUserActions.RequestRefund", "Refund installment");
+                await RequestInstallmentRefund(activity, paymentFragment, paymentModel);
+            }
+            catch (System.Exception exception)
+            {
+                MobileAlertManager.Alert(exception, "PaymentUserActions.RequestRefund");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the installment the payment belongs to and, when that succeeds, asks the user to
+        /// confirm refunding all of it. Open screens are refreshed after the refund has gone
+        /// through, not when the dialog is shown. A failed fetch ends the flow without a dialog.
+        /// </summary>
+        private static async Task RequestInstallmentRefund(Activity activity, PaymentFragment paymentFragment, PaymentModel paymentModel)
+        {
+            var progressDialog = GarmeroProgressDialog.Create(activity);
+            var apiGenericRequest = await ApiInstallmentActions.Get(paymentModel.Installment);
+            progressDialog.TryDismiss();
+            
+            if (!apiGenericRequest.ResponseRequest)
+                return;
+            
+            MobileAlertManager.TrackAction("PaymentUserActions.RequestRefund", "Refund installment- Request success");
+            
+            var installmentModel = (InstallmentModel)apiGenericRequest.ResponseGet;
+            
+            // The title and text show the installment count, and the text also shows the total
+            // value, so the user sees the whole installment will be refunded.
+            var dialog = MaterialDialogManager.Create(activity, AndroidString.Format(Resource.String.refund_installment_title, installmentModel.InstallmentCount),
+                AndroidString.Format(Resource.String.refund_installment_text, installmentModel.InstallmentCount, installmentModel.Value.FormatWithCurrencySymbol()));
+            
+            dialog.SetPositiveButton(Resource.String.dialog_yes, async (sender, e) =>
+            {
+                try
+                {
+                    MobileAlertManager.TrackAction("PaymentUserActions.RequestRefund", "Refund installment- Refund");
+                    var refund = await PaymentHelper.RefundInstallment(activity, installmentModel);
+                    
+                    if (refund)
+                    {
+                        MobileAlertManager.TrackAction("PaymentUserActions.RequestRefund", "Refund installment- paymentFragment?.ResetValuesAndSearch");
+                        await RefreshOpenScreens(paymentFragment);
                     }
-                    
-                    progressDialog.TryDismiss();
                 }
-                
-                // Reached only on the installment path, because the PIX and single-payment paths
-                // return earlier. It runs as soon as the dialog is shown, not after the user
-                // confirms.
-                await PaymentHelper.UpdateSubscriptionActivityIfOpened();
-            }
-            catch (System.Exception exception)
-            {
-                MobileAlertManager.Alert(exception, "PaymentUserActions.RequestRefund");
-            }
+                catch (System.Exception exception)
+                {
+                    MobileAlertManager.Alert(exception, "PaymentUserActions.RequestRefund", MobileAlertManager.ValidateParameters(sender, e, installmentModel, activity, paymentFragment));
+                }
+            });
+            
+            dialog.SetNegativeButton(Resource.String.cancel, (sender, e) =>
+            {
+                dialog.TryDismiss();
+            });
         }
 
         /// <summary>
@@ -464,12 +456,7 @@
                 
                 SynchronousAuthorizationHelper.ResolveAction<PaymentSynchronousAuthorizationActivity, PixRefundRequest>(activity, CriticalActionType.PIX_REFUND_CREDIT, pixRefundRequest, _ =>
                 {
-                    GarmeroMainThread.InvokeOnMainThreadAsync(async () => {
-                        if (paymentFragment != null)
-                            await paymentFragment.ResetValuesAndSearch();
-                        PaymentViewActivity.RefleshPaymentIfOpened();
-                        await PaymentHelper.UpdateSubscriptionActivityIfOpened();
-                    });
+                    GarmeroMainThread.InvokeOnMainThreadAsync(async () => await RefreshOpenScreens(paymentFragment));
                     
                     var refundDialog = MaterialDialogManager.Create(activity, Resource.String.refund_pix_confirmation_title, Resource.String.refund_pix_confirmation_text);
 
@@ -478,6 +465,20 @@
             });
             
             dialog.SetNegativeButton(Resource.String.cancel);
+        }
+
+        /// <summary>
+        /// Refreshes everything that may still show a payment as it was before an action changed
+        /// it: the list when a fragment is given, then any open payment and subscription screen.
+        /// Callers use it only after the change has succeeded.
+        /// </summary>
+        private static async Task RefreshOpenScreens(PaymentFragment paymentFragment)
+        {
+            if (paymentFragment != null)
+                await paymentFragment.ResetValuesAndSearch();
+            
+            PaymentViewActivity.RefleshPaymentIfOpened();
+            await PaymentHelper.UpdateSubscriptionActivityIfOpened();
         }
 
         /// <summary>
